A folder map collection can have one map designated as its default, but asking for a map without an id ignores that choice and returns whichever map comes first, although the documentation promises the default. If the designated map is no longer in the collection, the default map comes back empty even though other maps exist.

Both ways of asking should agree: the designated map if it is still present, otherwise the first one. Callers should also be able to designate a member by its id alone, without disturbing the current choice when the id is unknown, and to ask whether a given map is the default. Otherwise workflows quietly use the wrong folder.

The collection has two ways to ask for the map to use when nobody names one, and they follow different rules. The DefaultMap getter passes DefaultInternaId to GetFolderMap, so it honours the designated map. GetFolderMap with a null or empty id never looks at DefaultInternaId: as long as the collection has a member, it returns this[0]. Its own summary says that the default map is returned in that case, so the documentation and the code disagree as soon as the default is any map but the first.

Take a collection holding a map with id "inbox" followed by one with id "archive", and set DefaultMap to the second. DefaultInternaId becomes "archive", and DefaultMap looks that id up and finds the archive map. GetFolderMap(string.Empty) takes the first branch today and returns the inbox map. After the change the same call resolves "archive" first and returns the archive map, which is what DefaultMap gives as well. With "inbox" designated, or with nothing designated, the call keeps returning the inbox map.

The second disagreement appears when the designated map has left the collection. Suppose "archive" is removed and only "inbox" remains, while DefaultInternaId still says "archive". DefaultMap then asks GetProperty for "archive", which probably yields null; the setter depends on a null result for an unknown id, since that is its signal to add the value. GetFolderMap(null) meanwhile returns the inbox map. I want one answer here, and the inbox map is the sensible one, because the first map is already what an undesignated collection falls back to. So DefaultMap changes from null to the first map in this situation, and a caller can notice that.

I put the rule in one private method, ResolveDefaultMap, and let both entry points use it. The tempting shortcut is to have GetFolderMap return DefaultMap for an empty id, but the getter currently goes through GetFolderMap(DefaultInternaId), and with nothing designated the two would call each other without end. Changing only the getter or only the lookup would leave the other half of the disagreement in place. A separate method that calls neither of them avoids the loop and keeps the fallback order in a single spot.

Within that method the order of the checks matters. When DefaultInternaId is null or empty and there are members, it returns this[0] straight away without a lookup, because a lookup with an empty id could conceivably match a member whose own id is empty, and today the first map wins. Otherwise it looks up the stored id and falls back to the first map only when the lookup gives null and the collection has members. An empty collection still ends in GetProperty with the stored id for DefaultMap. GetFolderMap keeps its Count condition, so an empty collection there still goes to GetProperty with the id it was given.

The fallback has a consequence for the DefaultMap setter, which is the easiest thing to break. It stores the new id and then reads DefaultMap to find out whether the value is already a member. Once DefaultMap falls back to the first map, that test is never true on a collection with members, and a new map assigned as default would be recorded by id but never added. The setter therefore has to ask about the id itself. Calling GetFolderMap(value.InternalId) does this: a non-empty id goes to GetProperty exactly as before. An empty id on a populated collection still resolves to the first map, since DefaultInternaId has just been made empty, so the value is still not added in that odd case.

Designating a default today needs the map object in hand, and the setter adds the object if its id is unknown. Code that only has an id, such as a selection coming from a form, should not risk that side effect. SetDefaultMap takes the id, looks up the member and stores that member's InternalId, just as the setter does. It returns false for an empty or unknown id and leaves the earlier choice alone. I prefer a bool to an exception, because a stale id is an ordinary outcome for such a caller. Clearing the choice stays where it is, by assigning null to DefaultMap.

IsDefaultMap answers the opposite question against the resolved default, not against the stored id. Comparing ids would call no map the default when nothing is designated, although the first one is in effect. I compare references, because two members could carry the same empty id. This assumes that GetProperty returns the member itself and not a copy, which is likely but worth checking.

Both additions are methods, not properties, because the class is marked for memberwise serialization and a new public property might find its way into saved workflows. DefaultInternaId keeps its meaning and its stored value; in particular, a read never rewrites a stale id, so putting the archive map back restores the original choice. The helper that fetches a container's folder maps and the designer that constructs an empty collection need no change, as the type and its construction stay the same.

Tests should pin down the archive example through both entry points, then the same collection after "archive" is removed. They should also assign an unknown map as default on a populated collection and check that Count grows by one and that DefaultMap returns it, which guards the setter. For SetDefaultMap, an unknown id should return false with the default unchanged. For IsDefaultMap, the first map should qualify when nothing is designated, and null should never qualify.

@@ -6,7 +6,8 @@
 namespace Obnevio.Workflow.ComponentModel.AttachedProperties
 {
     /// <summary>
-    /// Contains a collection of WorkflowFolderMaps.
+    /// Contains a collection of WorkflowFolderMaps.  One member can be designated as the default;
+    /// while none is, or the designated one is no longer a member, the first map is the default.
     /// </summary>
     [Serializable]
     [Designer("Obnevio.Workflow.ComponentModel.AttachedProperties.WorkflowFolderMapDesigner, Obnevio.Workflow.Designer.Base, Version=8.3.0.0, Culture=neutral, PublicKeyToken=d8428ff9263e6cda", "Obnevio.Workflow.ComponentModel.AttachedPropertyCollectionDesigner, Obnevio.Workflow.Designer.Base, Version=8.3.0.0, Culture=neutral, PublicKeyToken=d8428ff9263e6cda")]
@@ -24,22 +25,23 @@
         public static readonly DependencyProperty FolderMapCollectionProperty = DependencyProperty.RegisterAttached(FolderMapCollectionPropertyName, typeof(WorkflowFolderMapCollection), typeof(WorkflowFolderMapCollection), new PropertyMetadata(DependencyPropertyOptions.Metadata));
 
         /// <summary>
-        /// The default folder map that will be retrieved when none is specified.
+        /// The default folder map that will be retrieved when none is specified.  Setting a map that is
+        /// not yet a member adds it; setting null makes the first map the default again.
         /// </summary>
         public WorkflowFolderMap DefaultMap
         {
             get
             {
-                return GetFolderMap(DefaultInternaId);
+                return ResolveDefaultMap();
             }
             set
             {
                 if (value != null)
                 {
                     // Maps are keyed by InternalId, not by a Guid. The value is added only if no
-                    // member has that id.
+                    // member has that id. DefaultMap cannot tell, as it falls back to the first map.
                     this.DefaultInternaId = value.InternalId;
-                    if (this.DefaultMap == null)
+                    if (this.GetFolderMap(value.InternalId) == null)
                     {
                         this.Add(value);
                     }
@@ -76,17 +78,64 @@
         }
 
         /// <summary>
+        /// Designates the member with the specified id as the default map.
+        /// </summary>
+        /// <param name="mapId">The unique identifier of the map.</param>
+        /// <returns>False if no member has that id; the default is then left as it was.</returns>
+        public bool SetDefaultMap(string mapId)
+        {
+            WorkflowFolderMap map = string.IsNullOrEmpty(mapId) ? null : this.GetProperty(mapId);
+            if (map == null)
+            {
+                return false;
+            }
+
+            this.DefaultInternaId = map.InternalId;
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether the specified map is the one retrieved when no id is specified.
+        /// </summary>
+        /// <param name="map">The map to check.</param>
+        /// <returns>True if the map is the current default, designated or not.</returns>
+        public bool IsDefaultMap(WorkflowFolderMap map)
+        {
+            return map != null && object.ReferenceEquals(map, ResolveDefaultMap());
+        }
+
+        /// <summary>
+        /// Finds the designated map, or the first map if none is designated or it is no longer a member.
+        /// </summary>
+        private WorkflowFolderMap ResolveDefaultMap()
+        {
+            if (string.IsNullOrEmpty(DefaultInternaId) && this.Count > 0)
+            {
+                return this[0];
+            }
+
+            // The stored id is kept even if it matches nothing, so the choice holds again once
+            // the map is put back.
+            WorkflowFolderMap map = this.GetProperty(DefaultInternaId);
+            if (map == null && this.Count > 0)
+            {
+                map = this[0];
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Retrieves the folder map specified by the string id.  If null/empty is specified, the default map is returned.
         /// </summary>
         /// <param name="mapId">The unique identifier of the map.</param>
         /// <returns>A WorkflowFolderMap</returns>
         public WorkflowFolderMap GetFolderMap(string mapId)
         {
-            // A null or empty id returns the first map. On an empty collection GetProperty is
+            // A null or empty id returns the default map. On an empty collection GetProperty is
             // called with the empty id.
             if (string.IsNullOrEmpty(mapId) && this.Count > 0)
             {
-                return this[0];
+                return ResolveDefaultMap();
             }
             else
             {
